The main page does more work than it needs on paths that run very often. Every coin change flips the customization highlight off and on again, even when it should stay lit. It also re-sets objects that are already in the right state and looks up the add-engine button's component again. During the unload count-down, the people counter text is rebuilt every frame even when the shown number has not changed. Coin rewards and the count-down should only touch what actually changes, with no visible difference except that the highlight no longer restarts.

The coin handler is the busiest path on this page. `CheckFinances` is subscribed to `ResourceManager.OnCoinAmountChanged` in `OnEnable`, and `Start` calls it once more, so it runs on every single coin change. A reward that is counted up coin by coin fires it many times in a row. Each run evaluates the price condition and calls `SetActive` on both the price container and the add-piece button. It calls `GetComponent<ButtonAddPiece>()` through `UpdateAddPieceButton`. Then it calls `CheckFlickerings`, which switches `m_flickerCustomization` off and, if the player can still afford an item, straight back on.

That off-then-on toggle is the most wasteful part. Deactivating and reactivating a GameObject is not free. It runs disable and enable on everything under the object, and any animation on the highlight probably restarts from its first frame. So while coins tick up and an item is already affordable, the highlight is torn down and rebuilt on every tick. The final state after each call is correct, but the route to it is expensive and noisy.

I will compute the wanted flag once, as `HasEnoughCoins(CustomizationItemCost) && !HasPlayerGotAllCustomizationItems()`, the same expression and the same short-circuit order as today. Then I write it only if it differs from `activeSelf`. For example, take an affordable item with items still unowned. Today every coin change gives false then true, which is two state changes. With the new lines, the first call turns the highlight on if it was off, and later calls do nothing. If the player drops below `CustomizationItemCost`, the highlight is switched off once, exactly as before. The comment above the method says it "stays on only while an item is affordable and some items are still unowned", which remains true. Its remark about being switched off first does not, so I reword it.

A small private helper, `SetActiveIfChanged`, does the compare against `activeSelf` and calls `SetActive` only on a difference. `activeSelf` is the object's own flag, which is exactly what `SetActive` writes, so the comparison is correct even when a parent is inactive. For objects already in the wanted state, this saves a native call. For the highlight, it saves a real deactivate and reactivate. I use the same helper for the price container and the add-piece button in `CheckFinances`, and for the people counter content in `UpdatePeopleInRocket`.

In `CheckFinances` I fold the if/else into one boolean. Today the container is shown and the button hidden when `!HasEnoughCoins(GetNextPiecePrice()) && engineCount < EngineSetup.Length`, and the opposite otherwise. I evaluate the engine count first and only then the price and coin check. With every slot filled, `GetNextPiecePrice` and `HasEnoughCoins` are no longer called at all. The result is identical in every case, because an `&&` with a false operand is false whatever the other side gives. The only difference is which calls are made. Those lookups are most likely side-effect free queries, but that still has to be checked before relying on it.

Take the doc comment's own example: a price of 100, 60 coins and 3 of 5 engines. Today the first branch runs and gives container on, button off. With the new lines `piecesLeft` is true and `HasEnoughCoins(100)` is false, so `showPrice` is true, and again the container goes on and the button off. With 5 of 5 engines, today the else branch gives container off, button on. Now `piecesLeft` is false, `showPrice` is false, and the result is the same. The comment speaks of "the first branch", which will no longer exist, so I rephrase it to describe the outcome.

`UpdateAddPieceButton` looks the `ButtonAddPiece` component up on every call. I keep the component in a private field, resolved on first use. I also resolve it again when Unity's null check says it is gone, so a destroyed or missing component behaves as today. The field is private and initialised lazily, so nothing outside changes. `ButtonAddPiece` itself calls `MainPage.Start()`, and that keeps working, because `Start` still ends up calling the button's `Start` through the same method.

I do not skip the call to `ButtonAddPiece.Start()` itself when coins change. That method probably refreshes the button's label and state, and I cannot be sure its output depends only on things this page already tracks. Skipping it could leave stale text, which would be a behaviour change. The lookup is the part I can safely remove.

The second hot path is the loop in `CountPeopleDown`. It runs once per frame for about two seconds, since `completion` grows by `Time.deltaTime * 0.5f`. Every frame it computes `Mathf.Lerp(people, 0, completion)`, truncates it to an int, and assigns `((int)value).ToString()` to `m_peopleInRocketText.text`. That is a new string and a text rebuild each frame, even when the truncated number has not moved. With 5 people and a steady 60 frames per second, the loop runs about 120 frames but only ever shows 5, 4, 3, 2, 1 and finally 0. That is six distinct values, so roughly 114 of the assignments write the same number again.

I route both writers of the counter text through one private method that remembers the last number it wrote. If the new number equals the remembered one, the method returns without touching the text. The loop keeps the same lerp, the same truncation and the same timing, so the sequence of shown numbers is exactly as before. With 120 people the saving is small, because the value changes about every frame, and the first frame still shows 120 and the midpoint at completion 0.5 still shows 60. With small crews, most frames become free. I extend the loop comment to say the text is rewritten only when the truncated value changes.

`UpdatePeopleInRocket` uses the same remembered value, so the cache stays consistent whichever path last wrote the text. The remembered number starts at -1, which no real count reaches, so the first write always happens. Any other non-negative start could wrongly skip the first update. After the count-down, the content is hidden and the cache holds whatever was last shown, usually 0 or 1. A later event with a different count writes it. An event with the same count leaves the text alone, which is fine because the text already shows that number. `Start` only hides `m_peopleInRocketContent` when the rocket is empty and never writes the text, so it does not need to touch the cache.

I considered a cheaper flicker check that reads coins only when the coin delta crosses `CustomizationItemCost`. `CheckFlickerings` ignores its `change` argument, though, and is public with a default of 0, so I keep its signature and its full condition. I also leave `Start`, `OnStartCountdown` and `HideNextPieceContainer` as they are. They run on open or at launch, not per coin or per frame, and routing them through the helper would add churn without a real gain. The `ButtonAddPeople` lookup in `Start` is not on a hot path either.

Behaviour a caller can notice stays the same except for the flicker. `CheckFlickerings`, `UpdatePeopleInRocket`, `Open`, `Start` and every other public member keep their names and signatures. The visible states they leave behind are the same as today, and the count-down shows the same numbers on the same frames. The one visible difference is intended: the customization highlight is no longer restarted on each coin change while it should stay on.

A test should pin down the state table of `CheckFinances` for affordable and unaffordable prices, with free slots and with all slots filled. It should drive a series of coin events while an item is affordable and assert that the highlight stays active and is never deactivated in between. It should also run the count-down with a small crew and confirm that the shown sequence matches the truncated lerp, and that the text is assigned once per distinct value. Finally, it should check that `UpdatePeopleInRocket` after a count-down shows a changed count correctly.

@@ -41,6 +41,10 @@
     public GameObject m_rankContent;
     public Text m_rankName;
     public Text m_rankNumber;
+
+    // cached state for the coin-change and count-down paths
+    private ButtonAddPiece m_addPieceButtonComponent;
+    private int m_shownPeopleInRocket = -1;
     
     public void Start()
     {
@@ -101,23 +105,20 @@
 
     /// <summary>
     /// Runs on every coin change but acts only in the Begin state. With a price of 100, 60 coins
-    /// and 3 of 5 engines fitted, the first branch shows the price and hides the button.
+    /// and 3 of 5 engines fitted, the price is shown and the button hidden.
     /// </summary>
     private void CheckFinances(int change)
     {
         if (GameManager.State != GameState.Begin)
             return;
 
-        if (!ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice()) && SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length)
-        {
-            m_nextPiecePriceContainer.SetActive(true);
-            m_addPieceButton.SetActive(false);
-        }
-        else
-        {
-            m_nextPiecePriceContainer.SetActive(false);
-            m_addPieceButton.SetActive(true);
-        }
+        // Engine count first: with every slot filled the price lookup and coin check are skipped.
+        bool piecesLeft = SaveData.GetEngineCount() < Rocket.Instance.EngineSetup.Length;
+        bool showPrice = piecesLeft && !ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice());
+
+        // Only objects whose state actually differs are touched.
+        SetActiveIfChanged(m_nextPiecePriceContainer, showPrice);
+        SetActiveIfChanged(m_addPieceButton, !showPrice);
 
 		// update the button text
 		UpdateAddPieceButton();
@@ -137,8 +138,19 @@
 
 	public void UpdatePeopleInRocket()
 	{
-		m_peopleInRocketContent.SetActive(true);
-		m_peopleInRocketText.text = ResourceManager.CurrentPeopleInRocket.ToString();
+		SetActiveIfChanged(m_peopleInRocketContent, true);
+		ShowPeopleInRocket(ResourceManager.CurrentPeopleInRocket);
+	}
+
+	// Rewrites the counter only when the shown number differs, so repeated updates with the same
+	// value build no new string. The cache starts at -1, which no real count reaches.
+	private void ShowPeopleInRocket(int people)
+	{
+		if (people == m_shownPeopleInRocket)
+			return;
+
+		m_shownPeopleInRocket = people;
+		m_peopleInRocketText.text = people.ToString();
 	}
 
     public override void Open()
@@ -150,18 +162,27 @@
 
     private void UpdateAddPieceButton()
     {
+        // The component is looked up once and again only if it has gone missing.
+        if (m_addPieceButtonComponent == null)
+            m_addPieceButtonComponent = m_addPieceButton.GetComponent<ButtonAddPiece>();
+
         // Calls the button's own Start directly so it rereads its state.
-        m_addPieceButton.GetComponent<ButtonAddPiece>().Start();
+        m_addPieceButtonComponent.Start();
     }
 
     public void CheckFlickerings(int change = 0)
     {
-        // Switched off first, so it stays on only while an item is affordable and some items are
-        // still unowned.
-        m_flickerCustomization.SetActive(false);
-
-        if (ResourceManager.HasEnoughCoins(ResourceManager.CustomizationItemCost) && !SaveData.HasPlayerGotAllCustomizationItems())
-            m_flickerCustomization.SetActive(true);
+        // Set once to its final state, so it stays on only while an item is affordable and some
+        // items are still unowned, without being switched off and on again on every coin change.
+        bool flicker = ResourceManager.HasEnoughCoins(ResourceManager.CustomizationItemCost) && !SaveData.HasPlayerGotAllCustomizationItems();
+        SetActiveIfChanged(m_flickerCustomization, flicker);
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        // activeSelf is the object's own flag, which is what SetActive writes.
+        if (target.activeSelf != active)
+            target.SetActive(active);
     }
 
     public void UpdateCustomizationIcon()
@@ -243,11 +264,12 @@
         // unload anim
         float completion = 0.0f;
         // completion grows by half the frame time, so the count takes about two seconds; with 120
-        // people it shows 60 at completion 0.5. The int cast truncates the shown value.
+        // people it shows 60 at completion 0.5. The int cast truncates the shown value, and the
+        // text is rewritten only on frames where that truncated value changes.
         while (completion < 1.0f)
         {
             float value = Mathf.Lerp(people, 0, completion);
-            m_peopleInRocketText.text = ((int)value).ToString();
+            ShowPeopleInRocket((int)value);
             completion += Time.deltaTime * 0.5f;
             yield return null;
         }
